When a free gacha box is claimed, only the code that made the claim learns when the next free one is due. Any other display of that countdown goes stale. Let other parts of the game be told whenever a claim moves a box's free time.

On a successful claim, the response handler stores the server's freeAt in box.FreeTime and hands the same value to the one callback that came with the request. Nothing else is told. Token counts already have a broadcast in TokensChanged, but that carries only tokens and their new counts, so a badge or timer that follows the free time has to poll the box or be wired to whoever made the claim. Gacha_Screen is one such claimant, and its callback serves that screen alone.

I want an event beside TokensChanged that passes the box itself. The box already carries both its identity and its FreeTime, so a listener needs no extra arguments. Widening the claim callback would not help, because it still reaches only the claimant. Reusing TokensChanged would mix times into a dictionary of counts and disturb its present listeners. A small private method that compares, stores and then raises keeps the assignment and the announcement together.

Suppose box.FreeTime is 1000 and the response carries freeAt 87400. Today the box becomes 87400 and the callback receives 87400, with no other notice. With the change, listeners first get the box, already reading 87400, and then the callback receives the same arguments as before. If the response has no freeAt, the fallback is the box's own 1000. Today that value is simply written back; afterwards nothing is written or raised, and the callback still gets 1000.

A failed claim returns before this point, so it stays silent towards listeners. Raising before the callback means that shared displays are up to date when the claimant continues, at the price that a listener that throws would keep the callback from running; I accept that for a plain event. A test should pin one notification with the new time for a successful claim, none for an error or an unchanged time, and the callback's values in each case.

@@ -15,6 +15,9 @@
 
         /// <summary>Gets {token: new count} of the tokens that changed.</summary>
         public event EB.Action<Dictionary<string, int>> TokensChanged;
+
+        /// <summary>Gets the box whose next free time a claim has changed; its FreeTime is the new one.</summary>
+        public event EB.Action<GachaBox> FreeTimeChanged;
 
         InventoryManager Inventory
         {
@@ -99,9 +102,22 @@
                     callback(response.error.ToString(), null, box.FreeTime);
                     return;
                 }
-                box.FreeTime = Dot.Integer("freeAt", response.hashtable, box.FreeTime);
+                SetFreeTime(box, Dot.Integer("freeAt", response.hashtable, box.FreeTime));
                 callback(null, new GachaTokenCount(box.Token, GetTokenCount(box.Token)), box.FreeTime);
             });
+        }
+
+        void SetFreeTime(GachaBox box, int freeTime)
+        {
+            if (box.FreeTime == freeTime)
+            {
+                return;
+            }
+            box.FreeTime = freeTime;
+            if (FreeTimeChanged != null)
+            {
+                FreeTimeChanged(box);
+            }
         }
 
         void OnItemsChanged(Hashtable items)
